The build tests repeat the same setup wording over and over. Every shop record is built by hand with the full type name and an `(int)` cast on the drop type. The confirm dialog is opened with the same two calls each time. The two ChipNum checks are pasted assertions inside an unrelated test, next to the RandowId check.

The tests should read as what they check: which drop id and drop type give which icon or name, and which dialog type shows which buttons. Every existing assertion must keep exactly its current strength. The ChipNum expectations should report each value on its own.

The shop record test builds seven records. Each one is an object initializer such as `new ClientMysteryShopCtrl { dropId = "pe10001", dropType = (int)DropType.CardChip }`. The only parts that change are the id and the enum member. The class name, the field names and the cast to int repeat on every line. That buries the point of the test, which is the pairing of a drop id and a `DropType` with an expected icon path or name. A pair of small factory methods, one for each record type, takes the id and a `DropType` and does the cast in one place. Each call then shows only the two values that matter.

I keep two factories, not one generic one, because the mystery and union records are different classes. Beyond the two fields they share, I cannot rely on any common base. Each factory returns its concrete type, so `mystery.Icon.name`, `union.Name` and the rest still resolve exactly as before. Every assertion in that test stays as it is, including the null checks on the STONE mystery record and the SKILL union record.

I do not fold the assertions into helpers that check icon and name together. Several records are checked for only one of the two, for example the ITEM record's icon and the CardChip union record's name. A combined helper would need expected values the test does not state. The other option is a helper that quietly skips a null expectation, and that would blur the difference between "expect null" and "don't check". Building the record is the duplicated part, so only the building moves.

The confirm dialog test opens the dialog twice. Each time it calls `GameUI_Con_Other_Confirm.Ins.SetConfirm(type, text)` and then `GameUI_Con_Other_Confirm.Ins.InstanceUIObj()`. The pair always goes together, because the dialog only shows after instantiation. A private `ShowConfirm(GameConfirmType, string)` keeps them together and keeps the order: set first, instantiate second. The callbacks are still attached after the first show, directly on `GameUI_Confirm.Ins`. So the comment saying that callbacks added earlier stay attached across SetConfirm calls is still true, and it still describes what the second half of the test checks. The tap names and the counters do not change.

The ChipNum checks currently sit at the top of `RecordHelpers` as two hand-written assertions. They share a test with the unrelated RandowId draw, so a failure on "07" stops the test before the RandowId loop ever runs. Moving them into a `[Theory]` with `InlineData(7, "07")` and `InlineData(12, "12")` gives one assertion body and one reported case per value. Both values are still checked. The comment about padding moves with them. `RecordHelpers` keeps its name and now holds only the RandowId check, which is unchanged.

With the old lines, building the mystery record for "eq20001" takes an initializer with `(int)DropType.EquipmentChip`, and its Name must equal "Iron Sword[ff0000](Part)[-]". With the new lines, `MysteryRecord("eq20001", DropType.EquipmentChip)` gives a record with the same two field values, so the same name is expected and compared. For ChipNum, 7 still has to give "07" and 12 still has to give "12". The only difference is that each now appears as its own theory case.

One thing to confirm is that `chipNum` accepts an int parameter and not just an int literal. A narrower field type would make the plain assignment fail to compile. Since the field is currently set from the literals 7 and 12, it is probably an int. The `dropType` field is already assigned through an `(int)` cast, so a helper that does the same cast stays valid. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The helpers go at the bottom of the class, after the last test, so that the tests stay first when reading the file. They are private and static. Test discovery does not pick them up because they carry no attributes, and no other file can come to depend on them.

@@ -34,26 +34,26 @@
     {
         using (new TestWorld())
         {
-            ClientMysteryShopCtrl mystery = new ClientMysteryShopCtrl { dropId = "pe10001", dropType = (int)DropType.CardChip };
+            ClientMysteryShopCtrl mystery = MysteryRecord("pe10001", DropType.CardChip);
             Assert.Equal("PetIcon/pet_10001", mystery.Icon.name);
             Assert.Equal("Flame Cub(Shadow)", mystery.Name);
-            mystery = new ClientMysteryShopCtrl { dropId = "eq20001", dropType = (int)DropType.EquipmentChip };
+            mystery = MysteryRecord("eq20001", DropType.EquipmentChip);
             Assert.Equal("Equip/equip_20001", mystery.Icon.name);
             // Equipment-chip names end in a colour-marked "(Part)", while card-chip names end in a
             // plain suffix.
             Assert.Equal("Iron Sword[ff0000](Part)[-]", mystery.Name);
-            mystery = new ClientMysteryShopCtrl { dropId = "it30001", dropType = (int)DropType.ITEM };
+            mystery = MysteryRecord("it30001", DropType.ITEM);
             Assert.Equal("Item/item_30001", mystery.Icon.name);
-            mystery = new ClientMysteryShopCtrl { dropId = "st40001", dropType = (int)DropType.STONE };
+            mystery = MysteryRecord("st40001", DropType.STONE);
             Assert.Null(mystery.Icon);
             Assert.Null(mystery.Name);
 
-            ClientUnionShopCtrl union = new ClientUnionShopCtrl { dropId = "st40001", dropType = (int)DropType.STONE };
+            ClientUnionShopCtrl union = UnionRecord("st40001", DropType.STONE);
             Assert.Equal("Stone/stone_40001_1", union.Icon.name);
             Assert.Equal("Ruby", union.Name);
-            union = new ClientUnionShopCtrl { dropId = "pe10002", dropType = (int)DropType.CardChip };
+            union = UnionRecord("pe10002", DropType.CardChip);
             Assert.Equal("Leaf Sprite(影)", union.Name);
-            union = new ClientUnionShopCtrl { dropId = "sk50001", dropType = (int)DropType.SKILL };
+            union = UnionRecord("sk50001", DropType.SKILL);
             Assert.Null(union.Icon);
         }
     }
@@ -74,12 +74,18 @@
         Assert.Equal(PriceType.Gold, mall.priceType);
     }
 
+    // ChipNum pads to two digits: 7 gives "07", and 12 stays "12".
+    [Theory]
+    [InlineData(7, "07")]
+    [InlineData(12, "12")]
+    public void EquipmentChipNumPadsToTwoDigits(int chipNum, string expected)
+    {
+        Assert.Equal(expected, new ClientEquipmentCtrl { chipNum = chipNum }.ChipNum);
+    }
+
     [Fact]
     public void RecordHelpers()
     {
-        // ChipNum pads to two digits: 7 gives "07", and 12 stays "12".
-        Assert.Equal("07", new ClientEquipmentCtrl { chipNum = 7 }.ChipNum);
-        Assert.Equal("12", new ClientEquipmentCtrl { chipNum = 12 }.ChipNum);
         ClientEvolutionCtrl evolution = new ClientEvolutionCtrl { lastId = "pe1,pe2,pe3" };
         HashSet<string> seen = new HashSet<string>();
         // RandowId draws from the comma-separated lastId. Two hundred draws are expected to hit
@@ -99,8 +105,7 @@
             int ok = 0, cancel = 0;
             // ALL shows the cancel button and CENTER hides it. Each tap raises only its own
             // callback, and ClickConfirm closes the dialog's root.
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, "Sure?");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            ShowConfirm(GameConfirmType.ALL, "Sure?");
             GameUI_Confirm.Ins.clickConfirmCallBack += () => ok++;
             GameUI_Confirm.Ins.clickCancelCallBack += () => cancel++;
             Assert.True(GameUI_Confirm.Ins.root.activeSelf);
@@ -109,8 +114,7 @@
             TestWorld.Tap("ConfirmUI ClickConfirm");
             Assert.Equal(1, ok);
             Assert.False(GameUI_Confirm.Ins.root.activeSelf);
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Note");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            ShowConfirm(GameConfirmType.CENTER, "Note");
             Assert.False(GameUI_Confirm.Ins.cancelBt.activeSelf);
             // Callbacks added earlier stay attached across SetConfirm calls: cancel counts 1 and
             // ok stays at 1.
@@ -119,4 +123,20 @@
             Assert.Equal(1, ok);
         }
     }
+
+    private static ClientMysteryShopCtrl MysteryRecord(string dropId, DropType dropType)
+    {
+        return new ClientMysteryShopCtrl { dropId = dropId, dropType = (int)dropType };
+    }
+
+    private static ClientUnionShopCtrl UnionRecord(string dropId, DropType dropType)
+    {
+        return new ClientUnionShopCtrl { dropId = dropId, dropType = (int)dropType };
+    }
+
+    private static void ShowConfirm(GameConfirmType type, string text)
+    {
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(type, text);
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+    }
 }
